Page Up and Page Down get stuck when the attribute type grid is squeezed to less than about two rows in height. The selected row is picked again on every press, so the user cannot page through the list at all. Paging should always reach the next or previous row while there is one, however short the viewport is. If the viewport has no height, paging should leave selection and scroll position alone. Paging down from the top row should also never aim at a scroll position above the start. Paging in taller viewports should behave as it does now.

Paging looks for a row near one edge of the viewport and decides from that row what to do. The probe points are 18 pixels in from the top or the bottom. If the row found there is not the selected one, only the selection moves. If it is the selected one, GotoNextPage works out a shifted offset that puts the row at the opposite edge, then probes the new edge and selects what it finds. That scheme quietly assumes that the new edge shows a different row.

The assumption fails when the viewport is shorter than about two rows. The helpers step in 21 pixels, so I take rows to be about that tall; the exact height still has to be checked, but the argument only shifts by a few pixels if it differs. Paging down places the row's top one pixel below the new offset, and the bottom probe is height minus 18 below that offset. To reach the following row, the height has to be at least 40. Below that the probe lands on the selected row again, and the check only asks whether newRow is null, so the same row counts as a successful page.

Take a height of 30, rows of 21 pixels, offset 0 and the first row selected, with its top at 0. Today the bottom probe is at y 12, which is the first row, so scrollOffset becomes -1 and the second probe is at y 11, still the first row. It is selected again and nothing moves, however often the key is pressed. With the new lines the probe is at 15, the offset stays 0, and the second probe at 15 again gives the first row. This time that is recognised, the hit test goes to y 23, two pixels past the row's bottom of 21, and the second row is selected.

Paging up has the mirror problem. With the same height, the second row selected and the offset at 21, today's top probe is at 39 and finds that row; the shifted offset is 42 minus 30, so 12, and the probe at 30 finds it once more. With the new lines the probes are at 36 and 27, both still on the second row, and the hit test at 19 reaches the first one. So moving the probes is not enough by itself in either direction; the repeated row has to be treated as its own case.

The probes do need attention at very small heights, though. At 18 pixels or less, the top probe starts at or beyond the bottom of the viewport and the bottom probe starts at or above the top, so both row searches end without looking at anything. Between 19 and 35 the two points are crossed, with the top probe lying below the bottom one. Limiting the inset to half the height keeps each point on its own side or lets them meet in the middle. From 36 pixels upward the inset is still 18, so those viewports are probed exactly where they are now.

For the repeated row I use GetNextRow with a point just outside the selected row's own bounds. It hit-tests and walks past group headings, which is what a grouped list needs when the neighbour is a heading. An alternative is to ask the row for its adjacent element directly, but whether that skips rows hidden by the filter would have to be checked, whereas a hit test works on what is laid out. Simply scrolling by the full height is worse, because at 18 pixels that is less than one row. The neighbour is brought into view with EnsureVisible, so the grid itself decides how to place a row taller than the viewport.

At either end of the list there is no neighbour. In that case control goes on into the existing block for a non-null newRow, so the selected row is kept and selected again as it is today. This matters for a normal viewport too: paging up with the first row of an ungrouped list at the top also finds the same row twice, and it should not fall into any further scrolling.

The first row also gives an offset of -1 when paging down, since its top is 0 and one is subtracted. The upward calculation already stops at 0, so I apply the same lower limit to both directions. A row at 380 still gives 379. A viewport with no height is different again: there is no page to move by and no sensible edge row, so GotoNextPage returns before it looks at the selection.

The comments have to follow, because they describe fixed probe points and a fallback order that is no longer complete. Nothing that AttributeTypeGridRow relies on is involved: it compares its column with TextColumn and GroupTextColumn and calls OnConfirmed, and none of those change.

A test should use heights of 10, 18, 30 and 39 and page from the first row to the last and back, checking that each press moves the selection until an end is reached. It should do so both grouped and ungrouped. It should also check that height 0 changes nothing, that paging down from the first row never asks for a negative offset, and that heights of 40 and 200 give the same rows and offsets as today.

@@ -3,9 +3,9 @@
  * text column, which is also the sort column, and a hidden group column that becomes the
  * GroupColumn when UseGrouping is on. Key handling sits in ProcessKeyDown, which OnKeyDown routes
  * this grid's own keys through and which other code can call with its own KeyEventArgs. Every key
- * it handles is marked handled and its key press suppressed. Paging hit-tests fixed points near
- * the viewport's top and bottom edges to find rows, then moves selection, focus and the scroll
- * offset together.
+ * it handles is marked handled and its key press suppressed. Paging hit-tests points near the
+ * viewport's top and bottom edges to find rows, then moves selection, focus and the scroll offset
+ * together. In a viewport too short to show a second row it goes to the neighbouring row instead.
  */
 using System;
 using System.Drawing;
@@ -293,15 +293,16 @@
 
         #endregion
         /// <summary>
-        /// Probes x 20 from 18 pixels below the viewport top downward in 21-pixel steps. It returns
-        /// the first AttributeTypeGridRow and stops with null at the first point with no element.
-        /// Example: offset 100 and height 200 probe y 118, 139, 160 and so on while below 300.
+        /// Probes x 20 from the edge inset below the viewport top downward in 21-pixel steps. It
+        /// returns the first AttributeTypeGridRow and stops with null at the first point with no
+        /// element. Example: offset 100 and height 200 probe y 118, 139, 160 and so on while below
+        /// 300.
         /// </summary>
         private AttributeTypeGridRow GetFirstViewableRow(int scrollOffset)
         {
             int height = ScrollableViewportBounds.Height;
 
-            Point p = new Point(20, scrollOffset + 18);
+            Point p = new Point(20, scrollOffset + GetEdgeInset());
             while (p.Y < scrollOffset + height)
             {
                 GridElement el = GetElementAt(p);
@@ -317,13 +318,13 @@
         }
 
         /// <summary>
-        /// Probes from 18 pixels above the viewport bottom upward in 21-pixel steps, skipping empty
-        /// points and non-row elements until the offset is reached. Example: offset 0 and height
-        /// 200 probe 182, 161 and so on down to 14.
+        /// Probes from the edge inset above the viewport bottom upward in 21-pixel steps, skipping
+        /// empty points and non-row elements until the offset is reached. Example: offset 0 and
+        /// height 200 probe 182, 161 and so on down to 14.
         /// </summary>
         private AttributeTypeGridRow GetLastViewableRow(int scrollOffset)
         {
-            Point p = new Point(20, scrollOffset + ScrollableViewportBounds.Height - 18);
+            Point p = new Point(20, scrollOffset + ScrollableViewportBounds.Height - GetEdgeInset());
             while (p.Y > scrollOffset)
             {
                 AttributeTypeGridRow row = GetElementAt(p) as AttributeTypeGridRow;
@@ -340,14 +341,23 @@
         /// </summary>
         private GridElement GetFirstViewableElement(int scrollOffset)
         {
-            Point p = new Point(20, scrollOffset + 18);
+            Point p = new Point(20, scrollOffset + GetEdgeInset());
             return GetElementAt(p);
         }
 
         private GridElement GetLastViewableElement(int scrollOffset)
         {
-            Point p = new Point(20, scrollOffset + ScrollableViewportBounds.Height - 18);
+            Point p = new Point(20, scrollOffset + ScrollableViewportBounds.Height - GetEdgeInset());
             return GetElementAt(p);
+        }
+
+        /// <summary>
+        /// Distance from a viewport edge to its probe point. It is 18 pixels, or half the height in
+        /// a viewport under 36 pixels, so that the top probe never lies below the bottom one.
+        /// </summary>
+        private int GetEdgeInset()
+        {
+            return System.Math.Min(18, ScrollableViewportBounds.Height / 2);
         }
 
         /// <summary>
@@ -371,13 +381,19 @@
         /// First press: if the edge row differs from the selection, only the selection moves to
         /// that edge. Otherwise the view shifts so the selected row sits at the opposite edge, and
         /// the new edge row is selected. Example: down with height 200 and the row's top at 380
-        /// gives offset 379, probing y 561. Failing that, the row two pixels beyond the viewport is
-        /// made visible. As a last resort the view scrolls a full height.
+        /// gives offset 379, probing y 561. If the new edge still shows the selected row, the
+        /// neighbouring row is made visible and selected, if there is one. If the new edge shows no
+        /// row, the row two pixels beyond the viewport is made visible. As a last resort the view
+        /// scrolls a full height. A viewport without height is left alone.
         /// </summary>
         private void GotoNextPage(bool up)
         {
             int scrollOffset = VScrollOffset;
             int height = ScrollableViewportBounds.Height;
+
+            // Without any height there is no page to move by and no edge row to find.
+            if (height <= 0)
+                return;
 
             AttributeTypeGridRow oldRow = SelectedRow;
             AttributeTypeGridRow row = (up ? GetFirstViewableRow(VScrollOffset) : GetLastViewableRow(VScrollOffset));
@@ -389,8 +405,21 @@
                     FocusedElement = row;
                     return;
                 }
-                scrollOffset = (up ? System.Math.Max(0, row.Bounds.Bottom - height) : row.Bounds.Top - 1);
+                scrollOffset = System.Math.Max(0, up ? row.Bounds.Bottom - height : row.Bounds.Top - 1);
                 AttributeTypeGridRow newRow = (up ? GetFirstViewableElement(scrollOffset) : GetLastViewableElement(scrollOffset)) as AttributeTypeGridRow;
+                if (newRow == oldRow)
+                {
+                    // The viewport is too short to show another row, or the list ends here. Step
+                    // to the neighbouring row; without one the selected row is kept below.
+                    AttributeTypeGridRow neighbour = GetNextRow(up, up ? row.Bounds.Top - 2 : row.Bounds.Bottom + 2);
+                    if (neighbour != null)
+                    {
+                        neighbour.EnsureVisible();
+                        neighbour.Selected = true;
+                        FocusedElement = neighbour;
+                        return;
+                    }
+                }
                 if (newRow != null)
                 {
                     newRow.Selected = true;
